The tree selection handler has two copies of the "tell the previously selected object it lost focus" step, one for object nodes and one for plain nodes. They can drift apart. I want one rule for focus hand-off that applies whatever the new node holds, with identical behaviour.

When a node is selected, `OnTreeViewSelectionChanged` branches on whether `e.Node.Tag` is an `IBaseObject`. In the object branch it casts the tag to `ibo`. If the cached `baseobject` is non-null and differs from `ibo`, it calls `TreeLostFocus` and clears the cache. The else branch repeats the same step with the condition `this.baseobject != null`. The two blocks differ only in that the else branch has no `ibo` to compare against. That is the same rule as comparing against a null `ibo`, because a non-null cached object is never equal to null. Keeping two copies means a later change to the hand-off, such as extra cleanup, has to be made twice.

I plan to compute `ibo` once with `e.Node.Tag as IBaseObject`, before any branching. Then I run a single check, `this.baseobject != null && this.baseobject != ibo`. After that, the old type test becomes `if(ibo != null)`, which is true exactly when the `is IBaseObject` test was. Inside the object branch, the toolbar setup and the later `this.baseobject != ibo` check keep working, because the cache is still cleared before they run. I considered folding the inner `if(ibo != null)` away too. It is now plainly redundant, but removing it would re-indent the whole toolbar block for no behavioural gain, so I leave it for now.

Order is preserved in both branches. The previous object still hears `TreeLostFocus` before any toolbar button changes. In the object case, it also hears it before the new object gets `TreeGetFocus`. The comment above the check now says the hand-off also happens when the new tag is not an `IBaseObject`.

Two examples show the behaviour is unchanged. Suppose object A is selected and the user picks a node whose tag is a string. Today the else branch calls `A.TreeLostFocus()` and nulls the cache. With one check, `ibo` is null, A is not null, so `A.TreeLostFocus()` runs once and the cache is nulled, the same as before. Now suppose A is selected and the user selects A's node again. Both versions skip `TreeLostFocus` and `TreeGetFocus` and leave the grid alone. A test should pin down that focus notifications fire exactly once for each switch between object and plain nodes.

@@ -429,19 +429,19 @@
             // The node is cached even when its tag is not an IBaseObject; the toolbar handler then
             // does nothing because baseobject is null.
             this.treenode = e.Node;      
-            if(e.Node.Tag is IBaseObject)
-            {
-                IBaseObject ibo = (IBaseObject)e.Node.Tag;
-
-                // Lose Focus of previous object
-                if( this.baseobject != null && this.baseobject != ibo)
-                {
-                    // TreeLostFocus goes to the previous object before the new one gets
-                    // TreeGetFocus below, and clearing the cache makes the check further down
-                    // true.
-                    this.baseobject.TreeLostFocus();
-                    this.baseobject = null;
-                }
+            IBaseObject ibo = e.Node.Tag as IBaseObject;
+
+            // Lose Focus of previous object. TreeLostFocus goes to the previous object before
+            // the new one gets TreeGetFocus below, also when the new tag is not an IBaseObject,
+            // and clearing the cache makes the check further down true.
+            if( this.baseobject != null && this.baseobject != ibo)
+            {
+                this.baseobject.TreeLostFocus();
+                this.baseobject = null;
+            }
+
+            if(ibo != null)
+            {
                                                
                 if(ibo != null)
                 {
@@ -479,11 +479,6 @@
             }
             else
             {
-                if(this.baseobject != null)
-                {
-                    this.baseobject.TreeLostFocus();
-                    this.baseobject = null;
-                }
                
                 this.Copy3.Enabled = false;
                 this.Delete3.Enabled = false;
